The article level tree can filter levels on one leaf-count column while showing counts from another, if the dialog parameters' column changes after configuration. Levels should always be filtered on the column currently set in those parameters, so users never see empty levels or miss filled ones.

ConfigureWith keeps a reference to the parameters object, but it also builds the "count > 0" condition on the spot and stores it in hasLeavesFilterAttribute. GetLeafCountAttribute, by contrast, reads LeafCountAttribute from the parameters each time it is asked. The same setting is therefore frozen for the root and child filters and live for the count column. If the property is assigned again on the same parameters object, which its role as a dialog parameter probably allows, the two disagree until ConfigureWith runs again.

Suppose the parameters hold column A when ConfigureWith runs and column B by the time the tree loads. Today GetLeafCountAttribute returns B, while GetFirstLevelDbFilter and GetChildFilterFor still demand A > 0. A level with A = 0 and B = 4 is left out although it has articles to offer, and a level with A = 3 and B = 0 appears with nothing counted. With the condition built on demand, both filters demand B > 0, so the first level appears and the second does not. If the column stays A throughout, the condition is A > 0 as before.

I could instead copy the column into a field during ConfigureWith and return that copy from GetLeafCountAttribute. That would also be consistent, but it would make the count column ignore a later change that it follows today. Reading the parameters when a filter is requested keeps that behaviour and brings the filters in line with it. The cost is one small condition object per filter, which is negligible next to loading the levels, and root and child filters still share a single definition of the condition.

The timing of misuse shifts slightly: passing null to ConfigureWith fails there today, and will fail when a root or child filter is first requested instead. Configuration still has to come before loading, so the header comment stays as a warning but should speak of the parameters rather than several fields. A test should configure with one column, switch the parameters to another, and check that the root filter, the child filter and the count attribute all refer to the second; a companion case with no switch should pin the existing condition.

@@ -1,7 +1,7 @@
 /*
  * Variant of the article level tree factory that takes its leaf-count column and an extra article
  * filter from dialog parameters instead of the project release. ConfigureWith must run before the
- * tree loads, because every overridden filter reads fields that stay null until then.
+ * tree loads, because every overridden filter reads the parameters, which stay null until then.
  */
 using System;
 using System.Data;
@@ -20,7 +20,6 @@
     public class  ExternallyConfiguredArticleLevelArticleTreeViewItemFactory : ArticleLevelArticleTreeViewItemFactory, ISupportExternalConfiguration<ArticleLevel, Article>
     {
         private TreeListSelectionDialogParameters<ArticleLevel, Article> options;
-        private DbFilterAttribute hasLeavesFilterAttribute;
 
         public ExternallyConfiguredArticleLevelArticleTreeViewItemFactory( Mediator scope,
             Lazy<IProjectService> projectService, ArticleLevelMapper articleLevelMapper,
@@ -32,9 +31,6 @@
         public void ConfigureWith( TreeListSelectionDialogParameters<ArticleLevel, Article> options )
         {
             this.options = options;
-            // Builds the "count > 0" condition once, and both the root filter and the child filter
-            // reuse it.
-            this.hasLeavesFilterAttribute = new DbFilterAttribute( this.options.LeafCountAttribute, ">", 0 );
         }
 
         protected override DbFilter GetLeafFilterFor( ArticleLevel item )
@@ -48,13 +44,13 @@
         protected override DbFilter GetChildFilterFor( ArticleLevel item )
         {
             return new DbFilterBuilder<ArticleLevel>().Where( al => al.ParentId ).IsEqualTo( item.Id ).GetFilter()
-                .And( this.hasLeavesFilterAttribute );
+                .And( this.CreateHasLeavesFilter() );
         }
 
         protected override DbFilter GetFirstLevelDbFilter()
         {
             return new DbFilterBuilder<ArticleLevel>().Where( al => al.ParentId ).IsNull().GetFilter()
-                .And( this.hasLeavesFilterAttribute );
+                .And( this.CreateHasLeavesFilter() );
         }
 
         protected override AttributeDefinition GetLeafCountAttribute()
@@ -63,5 +59,12 @@
             // used here.
             return this.options.LeafCountAttribute;
         }
+
+        private DbFilterAttribute CreateHasLeavesFilter()
+        {
+            // Builds the "count > 0" condition on each request, so the root and child filters always
+            // test the same column that GetLeafCountAttribute returns.
+            return new DbFilterAttribute( this.options.LeafCountAttribute, ">", 0 );
+        }
     }
 }
